The scene switcher lists every saved scene, and the only way to reach one is to scroll and read. With many scenes that is slow, just when a quick switch is wanted. Let the owner type part of a scene's name and see only the scenes that fit, with a count of how many fit. Several words should all have to match, and letter case, full or half width, and hiragana or katakana should not matter. The arrows must still move a scene visibly in a narrowed list, without losing the hidden scenes from the saved order. With nothing typed, everything works as today.

The window turns the worlds array into rows, one per entry, and puts them all in a scroller between the control strip and the status line. Nothing in that path leaves a scene out. The strip offers a transition choice and a refresh button, so someone who knows the name of the scene they want still has to find it by eye.

A text box over the list is the natural answer, and the matching itself is small. The harder part is the arrows. Move takes a row index and a step, swaps the two adjacent entries of worlds, saves every id and rebuilds. That is right only while the neighbour in the array is also the neighbour on screen. Once some scenes are hidden, the two can differ.

Take three scenes in the order 夜の街, 海辺, 夜の森, with 夜 typed. The first and third remain on screen. Pressing up on 夜の森 under the present swap exchanges indexes 2 and 1 and gives 夜の街, 夜の森, 海辺. The saved order has changed, but the narrowed list looks exactly as before, so the button seems dead. It takes a second press to see anything happen.

So the arrows have to look for the nearest row that is shown. In the same example, up on 夜の森 finds 夜の街 at index 0, and the result is 夜の森, 夜の街, 海辺. The visible pair has changed places after one press, which is what the arrow promises.

There are two ways to get there once the target is known. Swapping the two entries directly would also carry the neighbour across every hidden scene in between, so a scene nobody clicked would move relative to others nobody can see. I prefer to take the clicked scene out and put it at the neighbour's index, shifting the ones between by one place. Only the clicked scene then changes its position relative to the rest. When the neighbour is adjacent, as it always is with an empty box, the shift loop copies one entry and the outcome is identical to the present swap.

The next question is whether typing should call Rebuild. Rebuild clears the rows and starts a thumbnail load for each scene, so running it on each keystroke would blank and reload every picture while the user types. I keep the row controls in a list beside worlds and only change their visibility when the text changes. Rebuild still creates everything after a refresh, a move or a switch, and finishes by applying the filter, so the typed text survives all of those.

That makes the row's visibility the single record of what is shown, and the search for a neighbour reads it too. I could instead test names again inside Move, but then a move could in principle act on text that the list does not yet reflect. Reading the rows means the arrow acts on what the user is looking at.

The enabled state of the arrows has to move as well. Today up is enabled when the index is above 0 and down when it is below the last index, both fixed when the row is made. In a narrowed list the first shown row may sit at index 5, and its up arrow has nowhere visible to go. Both states are therefore set after visibility, from the same neighbour search that Move uses, so a button is enabled exactly when pressing it would do something. With nothing hidden this gives the present answer for each row.

Matching is done on the display text of the name, since that is what the label shows, and the dot in front of the current scene is not part of it. Names here are likely to be Japanese, so a plain ordinal comparison would be annoying: まち would miss マチ, and full-width ＡＢＣ would miss abc. The framework's CompareInfo already has options to ignore case, width and kana type, and the invariant culture keeps the result independent of the machine's regional settings. This needs only the System.Globalization import.

The text is split at white space and every word must appear somewhere in the name, in any order. Splitting with a null separator also covers the full-width space, which a Japanese input method commonly produces. An empty or blank box gives no words, and a test that all of no words match is true, so every scene is shown without a special case.

The count gets its own text block next to the box. Writing it to status would be simpler, but status carries the progress and outcome of a switch, and typing while one is pending would wipe that message out. The separate text is empty while no word is typed or the list has no scenes, reads "2 / 3 シーン" in the example above, and says in words that nothing fits when no row is left.

I considered letting Enter switch to the only remaining scene. The same key also confirms a conversion in a Japanese input method, and I would have to check how the text box reports that before trusting it with a live scene change. A click on the narrowed row is already quick, so I leave the keyboard shortcut out and keep the switching path as it stands.

The layout gains a row: the box goes beneath the existing strip, which pushes the scroller to row 2 and status to row 3, with the star height staying on the scroller's row. The constructor's parameters do not change, so LSSS_World can go on creating the window and calling RefreshAsync as it does now. The header comment ties the buttons' enabled state to the worlds array and the switching flag alone, so it has to say that the arrows now follow the filter too.

Tests should pin down the order passed to saveOrder: with an empty box one step exchanges neighbours, and in a narrowed list the clicked scene lands on the shown neighbour's place with every hidden id still present in its old relative order. Beyond that I would check that the first and last shown rows have the matching arrow disabled, that two words match in either order, that width and kana differences are ignored, and that the filter still holds after a move. These need a UI thread, so some may have to be checked by hand.

@@ -2,10 +2,13 @@
  * Scene summaries come in through the refresh callback and are sorted against the saved id order.
  * Rebuild then makes one row per scene, with a select button, up and down buttons, and a thumbnail
  * that loads in the background. Rebuild runs again after every refresh, every reorder, and at the
- * start and end of each switch, so the enabled state of the buttons follows the worlds array and
- * the switching flag. The closed flag stops async continuations from touching the UI once the
- * window has gone. Only one switch runs at a time.
+ * start and end of each switch, so the enabled state of the select buttons follows the switching
+ * flag. It ends in ApplyFilter, which also runs whenever the filter text changes: that hides the
+ * rows whose name does not match and enables each arrow only when a shown row lies that way. Typing
+ * never rebuilds the rows, so the thumbnails stay in place. The closed flag stops async
+ * continuations from touching the UI once the window has gone. Only one switch runs at a time.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -26,9 +29,25 @@
     private readonly Action<IReadOnlyList<string>> saveOrder;
     private readonly StackPanel rows = new() { Spacing = 6 };
     private readonly ComboBox transition = new() { MinWidth = 150 };
+    private readonly TextBox filter = new() { Width = 240, PlaceholderText = "シーン名で絞り込み" };
+    /// <summary>
+    /// The match count beside the filter box. It is kept apart from status, so typing during a switch
+    /// does not overwrite the progress message.
+    /// </summary>
+    private readonly TextBlock matches = new() { VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock status = new();
     private CloudApiClient.WorldSummary[] worlds = [];
     /// <summary>
+    /// The controls of each row, at the same index as its scene in worlds. The visibility of Root
+    /// records whether the filter lets the scene through.
+    /// </summary>
+    private readonly List<SceneRow> sceneRows = [];
+    /// <summary>
+    /// Names match regardless of letter case, full or half width, and hiragana or katakana.
+    /// </summary>
+    private const CompareOptions NameComparison =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+    /// <summary>
     /// True while a switchScene call is awaited; Rebuild reads it to disable every select button,
     /// and SwitchAsync returns at once while it is set.
     /// </summary>
@@ -38,6 +57,8 @@
     /// writing to status or images.
     /// </summary>
     private bool closed;
+
+    private sealed record SceneRow(string Name, Grid Root, Button Up, Button Down);
 
     public WorldSceneSwitcherWindow(
         Func<Task<CloudApiClient.WorldSummary[]>> refresh,
@@ -65,15 +86,23 @@
         controls.Children.Add(new TextBlock { Text = "切替:", VerticalAlignment = VerticalAlignment.Center });
         controls.Children.Add(transition);
         controls.Children.Add(refreshButton);
+        filter.TextChanged += (_, _) => ApplyFilter();
+        var filterBar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        filterBar.Children.Add(new TextBlock { Text = "検索:", VerticalAlignment = VerticalAlignment.Center });
+        filterBar.Children.Add(filter);
+        filterBar.Children.Add(matches);
         var content = new Grid { Padding = new Thickness(16), RowSpacing = 8 };
+        content.RowDefinitions.Add(new() { Height = GridLength.Auto });
         content.RowDefinitions.Add(new() { Height = GridLength.Auto });
         content.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
         content.RowDefinitions.Add(new() { Height = GridLength.Auto });
         content.Children.Add(controls);
+        Grid.SetRow(filterBar, 1);
+        content.Children.Add(filterBar);
         var scroller = new ScrollViewer { Content = rows };
-        Grid.SetRow(scroller, 1);
+        Grid.SetRow(scroller, 2);
         content.Children.Add(scroller);
-        Grid.SetRow(status, 2);
+        Grid.SetRow(status, 3);
         content.Children.Add(status);
         Content = content;
         WindowEventHooks.AddClosed(this, (_, _) => closed = true);
@@ -118,6 +147,7 @@
     private void Rebuild()
     {
         rows.Children.Clear();
+        sceneRows.Clear();
         var currentId = currentWorldId();
         for (var index = 0; index < worlds.Length; index++)
         {
@@ -138,9 +168,10 @@
             });
             var select = new Button { Content = label, IsEnabled = !switching, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left };
             select.Click += async (_, _) => await SwitchAsync(world);
-            var up = new Button { Content = "↑", IsEnabled = at > 0 };
+            // ApplyFilter sets the enabled state of both arrows once every row exists.
+            var up = new Button { Content = "↑" };
             up.Click += (_, _) => Move(at, -1);
-            var down = new Button { Content = "↓", IsEnabled = at < worlds.Length - 1 };
+            var down = new Button { Content = "↓" };
             down.Click += (_, _) => Move(at, 1);
             var row = new Grid { ColumnSpacing = 4 };
             row.ColumnDefinitions.Add(new());
@@ -152,10 +183,47 @@
             Grid.SetColumn(down, 2);
             row.Children.Add(down);
             rows.Children.Add(row);
+            sceneRows.Add(new SceneRow(WorldItemRules.DisplayText(world.Name), row, up, down));
             // Each row starts its load without awaiting it, so the rows appear before any
             // thumbnail arrives.
             TaskExtensions.Forget(LoadThumbnailAsync(world, thumbnail), "WorldSceneSwitcherWindow.LoadThumbnail");
         }
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // A null separator splits at any white space, the full-width space included.
+        var words = filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = 0;
+        foreach (var row in sceneRows)
+        {
+            var match = Matches(row.Name, words);
+            row.Root.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        // The arrows need the visibility of every row, so they are set in a second pass.
+        for (var index = 0; index < sceneRows.Count; index++)
+        {
+            sceneRows[index].Up.IsEnabled = ShownNeighbour(index, -1) >= 0;
+            sceneRows[index].Down.IsEnabled = ShownNeighbour(index, 1) >= 0;
+        }
+        if (words.Length == 0 || sceneRows.Count == 0) matches.Text = "";
+        else matches.Text = shown == 0 ? "一致するシーンはありません" : $"{shown} / {sceneRows.Count} シーン";
+    }
+
+    // Every word must occur somewhere in the name, in any order; no words at all match every name.
+    private static bool Matches(string name, string[] words) =>
+        words.All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, NameComparison) >= 0);
+
+    // The index of the nearest shown row in the direction of step, or -1 when there is none.
+    private int ShownNeighbour(int index, int step)
+    {
+        for (var at = index + step; at >= 0 && at < sceneRows.Count; at += step)
+        {
+            if (sceneRows[at].Root.Visibility == Visibility.Visible) return at;
+        }
+        return -1;
     }
 
     private async Task LoadThumbnailAsync(CloudApiClient.WorldSummary world, Image target)
@@ -169,13 +237,19 @@
 
     private void Move(int index, int step)
     {
-        // A neighbour outside the list is ignored, which matches the disabled arrow on the first
-        // and last rows.
-        var other = index + step;
-        if (other < 0 || other >= worlds.Length) return;
-        (worlds[index], worlds[other]) = (worlds[other], worlds[index]);
-        // The whole id list is saved after each swap, so the next refresh sorts every listed scene
-        // by it.
+        // Without a shown neighbour the move is ignored, which matches the disabled arrow on the
+        // first and last shown rows.
+        var other = ShownNeighbour(index, step);
+        if (other < 0) return;
+        // The scene takes the neighbour's place and everything between shifts by one, so hidden
+        // scenes keep their order among themselves. For example, moving c up to a in [a, b, c]
+        // while b is hidden gives [c, a, b].
+        var moved = worlds[index];
+        for (var at = index; at != other; at += step)
+            worlds[at] = worlds[at + step];
+        worlds[other] = moved;
+        // The whole id list, hidden scenes included, is saved after each move, so the next refresh
+        // sorts every listed scene by it.
         saveOrder([.. worlds.Select(world => world.Id)]);
         Rebuild();
     }
